The Parse price loading repeats the same check-and-assign block four times, once each for ShowPicture, ShowBorder, Tile4 and Tile8. Each copy differs only in the row key, the target bonus type and the name in the failure log. This makes the code long and easy to get wrong. Adding or renaming a priced bonus means copying another block and keeping three details in step by hand.

I want the list of priced bonuses, and the order they are applied in, declared once. One piece of code should then read the price for each of them.

Nothing observable should change:
- the same rows are read, in the same order;
- the same log texts appear;
- a failure still keeps earlier prices and leaves later ones untouched;
- the retry behaviour when the room window is shown stays as it is.

Today the continuation of the OnlineBonusesCosts query builds `bonusCosts`, a dictionary keyed by each row's Bonus field. It then runs four nearly identical `if` blocks. Each block tests three conditions: the key exists, the row is not null, and `Int32.TryParse` accepts the row's Cost value turned to a string. On failure it logs "Loading X cost failed", clears `gettingPricesFromParseNow` and returns. On success it writes the parsed value into the matching bonus's `CoinsPrice`.

The four copies differ only in three things: the parse key constant, the `BonusType` index, and the uppercase label in the log message. The repetition is the weakness. Each block restates `bonusCosts[KEY]` twice. The last two blocks are even indented differently from the first two, a sign they were pasted and adjusted. A new priced bonus would require a fifth copy. A slip in any of the three varying parts would silently price the wrong bonus or log the wrong name.

I want to describe each priced bonus as data: its Bonus-field value, its `BonusType` and its log label. The four descriptions go in one ordered array, and a single `foreach` walks it. Array order gives exactly the current application order: ShowPicture, ShowBorder, Tile4, Tile8. That order matters, because a failure part way through keeps the prices already written and skips the rest.

The label has to stay a separate field. The log texts are "Loading SHOW_PICTURE cost failed", "Loading SHOW_BORDER cost failed", "Loading TILE_4 cost failed" and "Loading TILE_8 cost failed". Those labels are neither the Parse keys ("Picture", "Border", "Tile4", "Tile8") nor the enum names, so neither can be derived from them without changing the text.

For the descriptions I use a small private nested class with readonly fields and a constructor. A tuple would read well, but I don't want to depend on newer language features in a Unity project that otherwise uses plain C#. A `KeyValuePair<string, BonusType>` would leave the label with nowhere to go. A second dictionary keyed by type would split one concept across two tables again.

The existing constants stay. They document the stored Bonus values, and the array refers to them rather than repeating the string literals.

I also move the three-part row check into a private static helper, `TryReadCoinCost`. It follows the familiar Try pattern: a bool result and the price through an `out` parameter.

It has to behave exactly like the present condition:
- A missing key or a null row returns false without touching Cost.
- Otherwise it returns whatever `Int32.TryParse` returns on `bonusCosts[parseKey][COINS_COSTS_PARSE_KEY].ToString()`.
- If a row exists but lacks a Cost field, the `ParseObject` indexer throws, just as it does today.
- A null Cost still fails on `ToString()` in the same way.

So exceptions escape the continuation under the same inputs as before. The helper sets `coinCost = 0` up front only to satisfy definite assignment on the early return. The caller never reads the value when false comes back, just as the current code never reads `coinCost` after a failed `TryParse`.

Inside the loop, the failure branch keeps the `gettingPricesFromParseNow = false;` and `return` of the original blocks. The success path writes `bonuses[source.Type].CoinsPrice = coinCost`. The `return` sits inside a lambda, so it leaves the continuation, not the loop alone. That is the intended early exit, and it means the code after the loop runs only when all four prices were read. That code is unchanged: the "Prices for bonuses from parse got" log, raising `pricesFromParseGot` and unsubscribing from `UIRoomWindow.WindowShown`.

Two example inputs.

In the first, the query returns Picture with Cost 25, Border with Cost "abc", and Tile4 and Tile8 with valid costs. Today ShowPicture becomes 25 and the Border block logs "Loading SHOW_BORDER cost failed" and returns. ShowBorder, Tile4 and Tile8 keep their constructor values, for example 30 and 40 for the tile bonuses, and `pricesFromParseGot` stays false. With the loop, the first iteration sets ShowPicture to 25. The second iteration's helper returns false because `TryParse` rejects "abc", and the same message is logged before returning. The outcome is identical.

In the second, all four rows hold valid integers, say 20, 15, 35 and 45. Both versions assign those values in the same sequence and then fall through to the success tail.

The comment above the blocks says prices are applied in a fixed order and describes the stop-on-first-failure rule. It stays true, but I reword it to point at the array as the source of that order, so nobody reorders the array thinking it is cosmetic. The constants' summary about Arrange having no key remains accurate, since Arrange is absent from the array too.

Nothing public moves. `GetPrice`, `ActivateBonus`, `BonusWillBeReadySeconds` and `RemoveAllCooldowns` are untouched. The test that reads `GetPrice(BonusType.ShowPicture)` and checks cooldowns after activation sees the same values as before. The Parse schema, meaning the class name, the Bonus and Cost field names and the four key strings, is left exactly as stored on the server.

A test worth pinning down feeds the continuation's parsing logic a set of rows where one row in the middle is missing or non-integer. It should assert three things:
- the earlier bonuses carry the fetched prices;
- the later ones keep their constructor prices;
- the corresponding "Loading … cost failed" text is logged.

A second case should confirm that a full set of four valid rows updates every price and stops further fetches on the next window showing.

@@ -32,6 +32,35 @@
     private const string BONUS_NAME_PARSE_KEY = "Bonus";
 
     /// <summary>
+    /// One priced bonus read from Parse: the Bonus value of its row, the bonus it prices and the
+    /// name logged when its price can't be read.
+    /// </summary>
+    private class ParsePriceSource
+    {
+        public readonly string ParseKey;
+        public readonly BonusType Type;
+        public readonly string LogName;
+
+        public ParsePriceSource(string parseKey, BonusType type, string logName)
+        {
+            ParseKey = parseKey;
+            Type = type;
+            LogName = logName;
+        }
+    }
+
+    /// <summary>
+    /// The priced bonuses, in the order their prices are applied.
+    /// </summary>
+    private static readonly ParsePriceSource[] PARSE_PRICE_SOURCES =
+    {
+        new ParsePriceSource(SHOW_PICTURE_PARSE_KEY, BonusType.ShowPicture, "SHOW_PICTURE"),
+        new ParsePriceSource(SHOW_BORDER_PARSE_KEY, BonusType.ShowBorder, "SHOW_BORDER"),
+        new ParsePriceSource(TILE_4_PARSE_KEY, BonusType.Tile4, "TILE_4"),
+        new ParsePriceSource(TILE_8_PARSE_KEY, BonusType.Tile8, "TILE_8"),
+    };
+
+    /// <summary>
     /// Set in Awake. Methods that index it directly, rather than checking ContainsKey first, throw
     /// KeyNotFoundException for a type not listed there.
     /// </summary>
@@ -213,6 +242,20 @@
     }
 
     /// <summary>
+    /// Reads the Cost of the row whose Bonus value is parseKey. Returns false when the row is
+    /// missing or null, or when its Cost is not an integer.
+    /// </summary>
+    private static bool TryReadCoinCost(Dictionary<String, ParseObject> bonusCosts, string parseKey, out int coinCost)
+    {
+        coinCost = 0;
+        if (!bonusCosts.ContainsKey(parseKey) || bonusCosts[parseKey] == null)
+        {
+            return false;
+        }
+        return Int32.TryParse(bonusCosts[parseKey][COINS_COSTS_PARSE_KEY].ToString(), out coinCost);
+    }
+
+    /// <summary>
     /// Returns early while a query is pending, after a full price set has been read, or when the
     /// bonus dictionary is empty.
     /// </summary>
@@ -247,60 +290,19 @@
 
                         int coinCost;
 
-                        // Prices are applied in the order ShowPicture, ShowBorder, Tile4, Tile8.
-                        // The first missing or non-integer price stops the rest, keeps the prices
-                        // already updated and leaves pricesFromParseGot false, so the next showing
-                        // of the room window retries.
-                        if (!bonusCosts.ContainsKey(SHOW_PICTURE_PARSE_KEY) ||
-                            bonusCosts[SHOW_PICTURE_PARSE_KEY] == null ||
-                            !Int32.TryParse(bonusCosts[SHOW_PICTURE_PARSE_KEY][COINS_COSTS_PARSE_KEY].ToString(), out coinCost))
+                        // Prices are applied in the order of PARSE_PRICE_SOURCES: ShowPicture,
+                        // ShowBorder, Tile4, Tile8. The first missing or non-integer price stops
+                        // the rest, keeps the prices already updated and leaves pricesFromParseGot
+                        // false, so the next showing of the room window retries.
+                        foreach (ParsePriceSource source in PARSE_PRICE_SOURCES)
                         {
-                            Debug.Log("Loading SHOW_PICTURE cost failed");
-                            gettingPricesFromParseNow = false;
-                            return;
-                        }
-                        else
-                        {
-                            bonuses[BonusType.ShowPicture].CoinsPrice = coinCost;
-                        }
-
-                        if (!bonusCosts.ContainsKey(SHOW_BORDER_PARSE_KEY) ||
-                            bonusCosts[SHOW_BORDER_PARSE_KEY] == null ||
-                            !Int32.TryParse(bonusCosts[SHOW_BORDER_PARSE_KEY][COINS_COSTS_PARSE_KEY].ToString(), out coinCost))
-                        {
-                            Debug.Log("Loading SHOW_BORDER cost failed");
-                            gettingPricesFromParseNow = false;
-                            return;
-                        }
-                        else
-                        {
-                            bonuses[BonusType.ShowBorder].CoinsPrice = coinCost;
-                        }
-
-                        if (!bonusCosts.ContainsKey(TILE_4_PARSE_KEY) ||
-                           bonusCosts[TILE_4_PARSE_KEY] == null ||
-                           !Int32.TryParse(bonusCosts[TILE_4_PARSE_KEY][COINS_COSTS_PARSE_KEY].ToString(), out coinCost))
-                        {
-                            Debug.Log("Loading TILE_4 cost failed");
-                            gettingPricesFromParseNow = false;
-                            return;
-                        }
-                        else
-                        {
-                            bonuses[BonusType.Tile4].CoinsPrice = coinCost;
-                        }
-
-                        if (!bonusCosts.ContainsKey(TILE_8_PARSE_KEY) ||
-                           bonusCosts[TILE_8_PARSE_KEY] == null ||
-                           !Int32.TryParse(bonusCosts[TILE_8_PARSE_KEY][COINS_COSTS_PARSE_KEY].ToString(), out coinCost))
-                        {
-                            Debug.Log("Loading TILE_8 cost failed");
-                            gettingPricesFromParseNow = false;
-                            return;
-                        }
-                        else
-                        {
-                            bonuses[BonusType.Tile8].CoinsPrice = coinCost;
+                            if (!TryReadCoinCost(bonusCosts, source.ParseKey, out coinCost))
+                            {
+                                Debug.Log("Loading " + source.LogName + " cost failed");
+                                gettingPricesFromParseNow = false;
+                                return;
+                            }
+                            bonuses[source.Type].CoinsPrice = coinCost;
                         }
 
                         Debug.Log("Prices for bonuses from parse got");
